CRC values can only be calculated over data that is available in one go. There is no way to take the CRC of a first block and carry it on over the next, so data that arrives in pieces must first be joined in memory. A stream that cannot seek, such as a network or decompression stream, cannot be checksummed at all. Both should work, and a value built from pieces must equal the value of the whole. Existing results must not change. A stream range that ends early should raise an end-of-stream error, not a byte conversion overflow.

Every public method here goes from the start value to a finished CRC in a single call. The byte array version sets crcValue to Poly, loops over the bytes, and returns the value XORed with Poly. The ranged stream version has its own copy of the same loop. Nothing accepts an earlier result, so a caller holding two blocks has to join them into one array first, however large they are.

The stream side has a second limit. CRC(Stream) passes 0 and st.Length to the ranged overload, and that overload sets st.Position before it reads. A stream whose CanSeek is false normally throws NotSupportedException on Length, so the call fails before a single byte is read. The calculation itself never needs to go backwards. It takes bytes in order and keeps 32 bits of state, so the restriction comes from how the stream is addressed and not from the checksum.

A finished value is enough to continue from. The result is the running state XORed with Poly, and XOR with the same constant undoes itself, so XORing the result with Poly again gives back the exact state after the last byte. I therefore don't need an object that holds state between calls. A caller keeps the long it already receives and hands it back with the next piece.

The alternative I consider is an accumulator class with an update and a finish method. It would work, but this is a static helper whose results are plain long values, and a stateful type brings questions about reuse after finishing that a number does not raise. Merging two finished CRCs mathematically is another possibility. It suits blocks checksummed independently, but it needs the length of the second block and more arithmetic, and it does nothing for a forward-only stream. Carrying one value forward covers both needs.

I call the new family AppendCRC, with overloads for a stream, a string, a whole array and a part of an array. I prefer a separate name to more overloads of CRC, because CRC(byte[], long) already exists with a length as its second argument. Another long beside it meaning an earlier checksum would be easy to mix up. Putting the earlier value first under a different name makes the call read clearly and leaves overload resolution for present CRC calls alone.

The empty case gives a natural starting point. With no bytes, the state is still Poly, and Poly XORed with itself is 0. Passing 0 as the earlier value therefore resumes from Poly, which is where a fresh calculation starts. A loop over pieces can begin with 0 and needs no special first step, and an empty piece returns the value it was given.

Take the text "123456789", for which the comment above Poly gives 0xCBF43926. Today that value comes out only if all nine characters are passed together. Calling CRC on "1234" and then on "56789" gives two unrelated values, since the second call starts again from Poly. With the new methods, the CRC of "1234" goes into AppendCRC together with "56789". The XOR restores the state after the 4, the loop takes the remaining five bytes, and the result is 0xCBF43926 again.

The step formula should live in one place now that more methods depend on it. I move it to a small Update method that takes the state, an array, an offset and a length, and both existing loops use it. The expression is the same, including the mask with 0x00ffffff, so existing values stay as they are. That matters because CatalogImageInfo sets its Hash from CRC32Helper.CRC, and such hashes are probably compared with ones calculated earlier.

For the array overload with a length, indexing inside Update still goes straight into the array. A length beyond the end therefore still throws IndexOutOfRangeException, as the comment there promises, and a shorter one still covers a prefix. For the new overload with an offset I check the range up front and throw ArgumentException. That method has no existing behaviour to preserve, and two numbers that can each be wrong deserve a message that says so.

The earlier value needs a check as well. Results are never negative, but a caller may have stored one in an int. 0xCBF43926 then becomes -873187034, and widening that to long sets all the upper bits. The mask would drop those bits after the first byte, but an empty piece would carry them into the final Convert.ToInt64, which would overflow. I could mask the input silently, but a value outside 0 to 0xFFFFFFFF may just as well be a length passed in the wrong place. I throw ArgumentOutOfRangeException for it.

Sharing Update means the ranged stream method has to read blocks where it now calls ReadByte on a BufferedStream. A read may return fewer bytes than requested, so the loop advances by the number it actually got and asks for no more than what remains before endPosition. This also removes the wrapper that reads ahead. The loop keeps the same start and end bounds, and it stays inside the same try, so any failure still passes through the existing catch.

An early end needs deliberate handling there. Suppose a stream reports a length of 10 but delivers only 6 bytes. Today the seventh ReadByte returns -1, Convert.ToByte rejects it, and the caller sees an OverflowException about an unsigned byte. With block reads, the first read gives 6, the next asks for 4 and gets 0, and without a check the loop would never finish. I throw EndOfStreamException at that point. The exception type does change, but it names what happened, and code that catches IOException now covers it.

For streams that cannot seek, CRC(Stream) hands over to AppendCRC with 0, which reads until Read returns 0. Such a stream is read from where it stands and is left at its end, because there is no way back, and the parameter comment has to say so. AppendCRC on a seekable stream also starts at the current position and does not rewind, unlike CRC(Stream), which covers the whole stream from position 0. Continuing from the current position is what someone feeding pieces expects. The block size is 16 KB, modest enough to allocate per call.

Tests should split "123456789" at every position, including both ends, and expect 0xCBF43926 each time from the string, array and stream overloads. A stream wrapper with CanSeek false that returns one to three bytes per read should give the same value, which guards against mistaking a short read for the end. Data longer than 16 KB should match between the array and stream paths. I also want a range on a stream with an overstated length to throw EndOfStreamException, -1 and 0x100000000 to be refused as earlier values, and an empty piece to return its input.

@@ -20,6 +20,10 @@
         /// "123456789" yields 0xCBF43926.
         /// </summary>
         static readonly ulong Poly = 0xffffffff;
+        /// <summary>
+        /// The number of bytes requested from a stream in one read.
+        /// </summary>
+        const int BufferSize = 16 * 1024;
         static readonly ulong[] CRCLookup = new ulong[]   
         {
             0x00000000, 0x77073096, 0xEE0E612C, 0x990951BA, 0x076DC419, 0x706AF48F, 0xE963A535,
@@ -65,10 +69,15 @@
         /// <summary>
         /// Returns the CRC value of the given stream.
         /// </summary>
-        /// <param name="st">The Stream to Read</param>
+        /// <param name="st">The Stream to Read. A stream that cannot seek is read from where it
+        /// stands to its end, and is left there.</param>
         /// <returns>The CRC value</returns>
         public static long CRC(Stream st)
         {
+            // Without seeking there is no Length to ask for and no Position to restore.
+            if (!st.CanSeek)
+                return AppendCRC(0, st);
+
             // Covers the whole stream, from position 0 to Length, whatever the current position
             // is.
             return CRC(st, 0, st.Length);
@@ -115,17 +124,20 @@
             try
             {
                 st.Position = beginPosition;
-                byte b;
-                // The buffered wrapper reads ahead in the underlying stream, so Position is
-                // restored from the value saved before reading.
-                BufferedStream bs = new BufferedStream(st);
-
-                for (var i = beginPosition; i < endPosition; i++)
+                byte[] buffer = new byte[BufferSize];
+                int read;
+
+                // A read may return fewer bytes than requested, so the loop advances by the number
+                // of bytes it really got.
+                for (var i = beginPosition; i < endPosition; i += read)
                 {
-                    // At end of stream, ReadByte returns -1. Convert.ToByte then throws, and the
-                    // catch below restores the position and passes the exception on.
-                    b = Convert.ToByte(bs.ReadByte());
-                    crcValue = (((crcValue) >> 8) & 0x00ffffff) ^ CRCLookup[(crcValue & 0xff) ^ b];
+                    read = st.Read(buffer, 0, (int)Math.Min(buffer.Length, endPosition - i));
+
+                    // The catch below restores the position and passes the exception on.
+                    if (read == 0)
+                        throw new EndOfStreamException("The Stream ended before the requested number of bytes was read");
+
+                    crcValue = Update(crcValue, buffer, 0, read);
                 }
             }
             catch (Exception)
@@ -140,6 +152,28 @@
             // is never negative.
             return Convert.ToInt64(crcValue ^ Poly);
         }
+
+        /// <summary>
+        /// Continues a CRC value over the rest of the given stream, from its current position to
+        /// its end. The stream does not have to support seeking, and is left at its end.
+        /// </summary>
+        /// <param name="crc">The CRC value of the data so far, or 0 to start</param>
+        /// <param name="st">The stream to Read</param>
+        /// <returns>The CRC value of the data so far followed by the stream</returns>
+        public static long AppendCRC(long crc, Stream st)
+        {
+            ulong crcValue = Resume(crc);
+            byte[] buffer = new byte[BufferSize];
+            int read;
+
+            // Only a read of 0 bytes marks the end. A short read does not.
+            while ((read = st.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                crcValue = Update(crcValue, buffer, 0, read);
+            }
+
+            return Convert.ToInt64(crcValue ^ Poly);
+        }
         #endregion
         #region "Text"
         /// <summary>
@@ -153,6 +187,17 @@
         }
 
         /// <summary>
+        /// Continues a CRC value over the given text string.
+        /// </summary>
+        /// <param name="crc">The CRC value of the data so far, or 0 to start</param>
+        /// <param name="text">The string to add</param>
+        /// <returns>The CRC value of the data so far followed by the text</returns>
+        public static long AppendCRC(long crc, string text)
+        {
+            return AppendCRC(crc, Encoder.GetBytes(text));
+        }
+
+        /// <summary>
         /// Returns the CRC value of the given byte array.
         /// </summary>
         /// <param name="by">The byte array to CRC</param>
@@ -164,6 +209,17 @@
         }
 
         /// <summary>
+        /// Continues a CRC value over the given byte array.
+        /// </summary>
+        /// <param name="crc">The CRC value of the data so far, or 0 to start</param>
+        /// <param name="by">The byte array to add</param>
+        /// <returns>The CRC value of the data so far followed by the array</returns>
+        public static long AppendCRC(long crc, byte[] by)
+        {
+            return AppendCRC(crc, by, 0, by.Length);
+        }
+
+        /// <summary>
         /// Returns the CRC value of the given byte array.
         /// </summary>
         /// <param name="by">The byte array to CRC</param>
@@ -171,18 +227,54 @@
         /// <returns>The CRC value</returns>
         public static long CRC(byte[] by, long len)
         {
-            ulong crcValue = Poly;
-
             // len may be smaller than by.Length to checksum a prefix. A len larger than the array
             // throws IndexOutOfRangeException.
-            for (long i = 0; i < len; i++)
+            return Convert.ToInt64(Update(Poly, by, 0, len) ^ Poly);
+        }
+
+        /// <summary>
+        /// Continues a CRC value over a part of the given byte array.
+        /// </summary>
+        /// <param name="crc">The CRC value of the data so far, or 0 to start</param>
+        /// <param name="by">The byte array to add from</param>
+        /// <param name="offset">The index of the first byte to add</param>
+        /// <param name="len">The number of bytes to add</param>
+        /// <returns>The CRC value of the data so far followed by the bytes</returns>
+        public static long AppendCRC(long crc, byte[] by, long offset, long len)
+        {
+            if (offset < 0 || len < 0 || len > by.Length - offset)
+                throw new ArgumentException("offset and len must describe a part of the array");
+
+            return Convert.ToInt64(Update(Resume(crc), by, offset, len) ^ Poly);
+        }
+
+        /// <summary>
+        /// Turns a finished CRC value back into the running state it was made from. The final XOR
+        /// undoes itself, and a value of 0 gives the start state.
+        /// </summary>
+        static ulong Resume(long crc)
+        {
+            if (crc < 0 || crc > 0xffffffff)
+                throw new ArgumentOutOfRangeException("crc", "A CRC value must lie between 0 and 0xFFFFFFFF");
+
+            return (ulong)crc ^ Poly;
+        }
+
+        /// <summary>
+        /// Runs the given bytes through the running state and returns the new state.
+        /// </summary>
+        static ulong Update(ulong crcValue, byte[] by, long offset, long len)
+        {
+            long end = offset + len;
+
+            for (long i = offset; i < end; i++)
             {
                 // The & 0x00ffffff mask keeps the state within 32 bits even though it is held in a
                 // ulong.
                 crcValue = (((crcValue) >> 8) & 0x00ffffff) ^ CRCLookup[(crcValue & 0xff) ^ (by[i])];
             }
 
-            return Convert.ToInt64(crcValue ^ Poly);
+            return crcValue;
         }
         #endregion
     }
